The integration host always opens every bridge its contracts declare, and the port is the only argument it accepts. Someone working on a single bridge must have every implementation loadable, because one that cannot be loaded stops the whole start. Let protocol names follow the port, so that only those bridges are loaded and opened. Letter case should not matter. A name that no contract carries should stop the host with exit code 2 before anything opens. That message, and the usage message too, should show the protocols that exist. Giving only a port must keep hosting everything.

The host takes exactly one argument. The check `args.Length != 1` sends anything else to the usage line and exit code 2, so there is no way to say which bridges are wanted. After that, the loop goes over every type in the contract assembly, passes over those without an `IntegrationBridgeAttribute`, and treats all the rest as bridges to host.

What makes this awkward is the line that resolves the implementation. `Type.GetType(bridge.ImplementationTypeName, true)` throws when the type cannot be loaded, and nothing in the loop around it catches that. One implementation missing from the output folder therefore ends the run, even if the person at the keyboard only cares about a different bridge. For an example host that people probably use to try one service at a time, that is a high price.

I considered catching the load failure and moving on to the next contract. That would let the host come up with some bridges silently absent, and a plain run with just a port would behave differently from today. Letting the user say what they want keeps the failure strict for whatever was asked for, and leaves the unrequested implementations alone. So a run without names still fails on a broken implementation, which I think is right, because everything was requested.

The protocol name is the natural key. It is already the last segment of each bridge's address, so it is what a client of the service has in hand. Contract type names or implementation names would also identify a bridge, but they are longer and belong to the inside of the program. Names as plain trailing arguments also fit the existing positional style better than a switch would.

Take two protocols, Users and Devices, as an example. With the arguments `8080 Users`, the present check sees a length of 2, prints the usage line and returns 2. With the new check the length is at least 1 and 8080 parses, so the names are the single entry Users, nothing is unknown, and the loop runs over the Users contract only. The Devices implementation is never resolved, so it may be absent.

With `8080 users Foo`, the present code again gives the usage line. The new code matches users to Users without regard to case, finds no contract for Foo, writes `no bridge for protocol: Foo` followed by the two known protocols, and returns 2. It does not go on to host Users, since a half-fulfilled request is easy to miss. The check sits before `CallerIdentity.Install()`, so a refused start has neither patched nor opened anything.

With only `8080`, the list of names is empty and `SelectContracts` returns all the contracts. The filter that used to be the null check inside the loop becomes the `Where` in `BridgeContracts`, over the same `GetTypes()` call, so the same contracts come out in the same order. That lets the loop drop its null check, because every contract that reaches it has the attribute.

Selection filters the contracts instead of looking up each name in turn. This has two useful effects. Repeating a name, as in `8080 Users Users`, still yields one contract, where a lookup per name would try to open two hosts at one address. The order of opening also stays that of the assembly, whatever order the names come in. If two contracts happened to share a protocol name, both would be selected, and opening them would meet the same conflict it probably meets today.

Ignoring case is a convenience for typing, and it needs one precaution: the address must keep the attribute's spelling. It does, since the loop still builds the address from `bridge.ProtocolName` and never from the argument. A client that uses the declared spelling sees no difference however the name was typed on the command line.

The known protocols have to be easy to find, otherwise the new arguments are guesswork. I print them under the usage line as well as under the unknown-name message, both to standard error and through one helper. This means the contracts are read before the arguments are checked, so even a usage error now reflects over the contract assembly. That assembly is needed for any successful start anyway, so I accept that. The extra usage output is a visible change, but the exit code remains 2.

Two small cases follow from the same rules. An empty argument after the port matches no declared protocol unless one is itself empty, so it is refused like any other unknown name. A first argument that is not a number, such as `Users` on its own, still fails `int.TryParse` and gets the usage message, now with the protocols beneath it, which is a fair hint at what was forgotten. The comment at the top says the host opens a service for each contract, so it needs a paragraph on naming protocols.

A test should pin down that a port alone opens the full set, that one name in a different case opens just that bridge at the declared address, and that a known name combined with an unknown one returns 2 with nothing listening. It is also worth checking that a selected bridge starts while the implementation of an unselected one is missing, as that is the main gain. A repeated name should open one host.

@@ -2,6 +2,10 @@
 // hosts the integration bridges. For each contract of RAM.IntegrationServices.Interfaces it reads
 // the IntegrationBridge attribute, loads the implementation class the attribute names and opens a
 // ServiceHost for it at http://127.0.0.1:<port>/RAMServices/<protocol>.
+//
+// The command line may name protocols after the port. Then only the bridges of those protocols are
+// loaded and opened, and the implementations of the others need not be there; without names every
+// bridge is hosted. A name that no contract carries stops the host before it opens anything.
 //
 // A Windows-authenticating host gives each call the caller's Windows identity, which the services
 // read from ServiceSecurityContext.Current. Mono's WCF authenticates no caller (Current stays
@@ -28,20 +32,29 @@
     {
         public static int Main(string[] args)
         {
+            List<Type> contracts = BridgeContracts();
             int port;
-            if (args.Length != 1 || !int.TryParse(args[0], out port))
+            if (args.Length < 1 || !int.TryParse(args[0], out port))
             {
-                Console.Error.WriteLine("usage: IntegrationHost <port>");
+                Console.Error.WriteLine("usage: IntegrationHost <port> [<protocol> ...]");
+                WriteProtocols(contracts);
+                return 2;
+            }
+
+            List<string> names = args.Skip(1).ToList();
+            List<string> unknown = UnknownNames(contracts, names);
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("no bridge for protocol: {0}", string.Join(", ", unknown));
+                WriteProtocols(contracts);
                 return 2;
             }
 
             CallerIdentity.Install();
             var hosts = new List<ServiceHost>();
-            foreach (Type contract in typeof(IRAMUserService).Assembly.GetTypes())
+            foreach (Type contract in SelectContracts(contracts, names))
             {
                 var bridge = contract.GetCustomAttribute<IntegrationBridgeAttribute>();
-                if (bridge == null)
-                    continue;
                 Type implementation = Type.GetType(bridge.ImplementationTypeName, true);
                 var address = new Uri(string.Format("http://127.0.0.1:{0}/RAMServices/{1}", port, bridge.ProtocolName));
                 var host = new ServiceHost(implementation, address);
@@ -57,6 +70,48 @@
             Console.In.ReadToEnd();
             hosts.ForEach(h => h.Close());
             return 0;
+        }
+
+        /// <summary>The contracts that name an integration bridge, in the order their assembly gives them.</summary>
+        private static List<Type> BridgeContracts()
+        {
+            return typeof(IRAMUserService).Assembly.GetTypes()
+                .Where(type => type.GetCustomAttribute<IntegrationBridgeAttribute>() != null)
+                .ToList();
+        }
+
+        /// <summary>The contracts whose protocols are named, in their own order; all of them when no name is given.</summary>
+        private static List<Type> SelectContracts(List<Type> contracts, List<string> names)
+        {
+            if (names.Count == 0)
+                return contracts;
+            return contracts.Where(contract => names.Any(name => Serves(contract, name))).ToList();
+        }
+
+        /// <summary>The names that are no contract's protocol.</summary>
+        private static List<string> UnknownNames(List<Type> contracts, List<string> names)
+        {
+            return names.Where(name => !contracts.Any(contract => Serves(contract, name))).ToList();
+        }
+
+        /// <summary>Whether the contract's bridge serves the named protocol; letter case does not count.</summary>
+        private static bool Serves(Type contract, string name)
+        {
+            return string.Equals(ProtocolOf(contract), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The protocol of a contract's bridge, as the attribute spells it.</summary>
+        private static string ProtocolOf(Type contract)
+        {
+            return contract.GetCustomAttribute<IntegrationBridgeAttribute>().ProtocolName;
+        }
+
+        /// <summary>Shows on standard error which protocols the command line can name.</summary>
+        private static void WriteProtocols(List<Type> contracts)
+        {
+            Console.Error.WriteLine("protocols:");
+            foreach (Type contract in contracts)
+                Console.Error.WriteLine("  {0}", ProtocolOf(contract));
         }
     }
 
